Vectors can be read from text such as "(1.5, -2)", but there is no matching way to produce that text. Anyone storing a vector as text has to build the string by hand. Under a culture with a decimal comma, that gives text the parser rejects, and short default number formatting can lose digits. We want 2-D and 3-D vectors to be turned into text that the existing parsers accept on any machine and that gives back the same coordinates. What the parsers accept today and the binary stream layouts must stay as they are.

The text side of this class only goes one way. ReadVector2d and ReadVector3d have overloads that take a string and return a vector, and their comments spell out strict rules: parentheses are stripped, the rest is split on commas, the part count must match, and numbers are read with the invariant culture. Nothing here produces such a string. The binary side does have writers, so the text form is the odd one out.

The gap matters because the rules are easy to break from outside. Someone who interpolates x and y into a string gets the current culture's decimal separator. With a decimal comma, the vector with x 1.5 and y -2 comes out as "(1,5, -2)". Once the parentheses are gone and the text is split, that is three parts, and the 2-D parser wants exactly two, so it returns false. The same code works on a machine that uses a decimal point, which makes the mistake hard to notice.

There is a quieter failure too. On runtimes where the default double formatting keeps only 15 significant digits, the sum of 0.1 and 0.2 prints as "0.3". That parses without complaint, but into a different double from the one that was stored. For an axis point or a direction, such a drift is small but unwelcome, and no return value reports it.

I know of one place where this text counts: the revolve sweep data reads its rotation axis point and axis direction through the string overload of ReadVector2d, and gives up with false if either one fails to parse. How those attribute strings get written still has to be checked. Whoever writes them probably has to know the parser's rules today, and that knowledge belongs beside the parser.

So I add FormatVector2d and FormatVector3d, each returning the parenthesised form with a comma and a space between the parts. That is the shape the 2-D parser's comment already gives as its example, so there is no second notation to support. Both go through one private helper, FormatCoordinate, so the culture and the precision are decided in a single place and the two dimensions can't drift apart. I call them Format rather than Write because Write in this class means bytes going to a BinaryWriter, and these only return a string.

For precision I use "G17" with CultureInfo.InvariantCulture. Seventeen significant digits are enough to identify any finite double. The "R" specifier looks like the natural choice and gives shorter text, but on some older .NET Framework 64-bit runtimes it can fail to round-trip certain values. The price of G17 is some ugly output: 0.1 becomes "0.10000000000000001". It still parses to the same double, and since this text exists to be read back, I prefer exactness to looks.

With the new lines, x 1.5 and y -2 give "(1.5, -2)" under every culture, and the 2-D parser gets its two parts and returns true. The sum of 0.1 and 0.2 is written as "0.30000000000000004" and comes back unchanged. A 3-D vector of 0.5, 0 and -2 gives "(0.5, 0, -2)", which is three parts, as its parser requires.

The alternative is to make the parsers more forgiving, for instance by trying the current culture as well. I don't want that: in "(1,5, -2)" the comma is both decimal mark and separator, so any reading would be a guess. It would also change results for strings that are rejected now. The parsers therefore keep their rules, and only their comments gain a pointer to the function that produces matching text. The comment at the top, which speaks only of parsing vectors from text, has to mention both directions as well.

On edge cases, very large and very small values come out with an exponent, which NumberStyles.Float accepts. NaN and the infinities use the invariant names, which double.TryParse also reads under that culture, so I add no special branch for them. Negative zero is the one soft spot: older runtimes print it as plain 0, so its sign can be lost, though the value still compares equal. No group separators appear with this format, so the only commas in the text are the ones between parts.

A test should switch the current culture to one with a decimal comma, format a vector in each dimension, parse the result, and compare the coordinates exactly rather than within a tolerance. Good values are 1.5, 0.1, the sum of 0.1 and 0.2, 1e-300 and double.MaxValue. It should also pin the literal text "(1.5, -2)", and check that 2-D text is still refused by the 3-D parser and the other way round. The binary writers need no new cases, because the bytes they put in the stream don't change.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that write geometry value types to a BinaryWriter and read them back from a
- * BinaryReader, plus two helpers that parse vectors from text. Each Write lays its fields down in
+ * BinaryReader, plus helpers that format 2-D and 3-D vectors as text and parse that text back. The
+ * text form is the same under every culture. For the binary form, each Write lays its fields down in
  * a fixed order, and its Read counterpart consumes them in exactly that order and width. The two
  * sides of a pair must change together, or every value after it in the stream shifts. Composite
  * types build on the vector and interval writers: an extent is a min and a max, a placement is
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Returns the vector as text such as "(1.5, -2)", which the ReadVector2d overload taking a
+        /// string parses back to the same x and y. The decimal separator is a point under every
+        /// culture, so the only comma is the one between the two parts. This is unrelated to the
+        /// binary form that Write puts in a stream.
+        /// </summary>
+        public static string FormatVector2d(in IwVector2d vec)
+        {
+            return "(" + FormatCoordinate(vec.x) + ", " + FormatCoordinate(vec.y) + ")";
+        }
+
+        /// <summary>
         /// With dimension 2 only x and y are written and z is dropped; any value other than 3 is
         /// treated the same way. The reader must pass the same dimension to ReadVector3d, which
         /// then fills z with 0.
@@ -74,6 +86,30 @@
             writer.Write(vec.y);
             if (dimension == 3)
                 writer.Write(vec.z);
+        }
+
+        /// <summary>
+        /// Same form as FormatVector2d but always with three parts, such as "(0.5, 0, -2)", because
+        /// the ReadVector3d overload taking a string requires exactly three. A z of 0 is written
+        /// like any other value.
+        /// </summary>
+        public static string FormatVector3d(in IwVector3d vec)
+        {
+            return
+                "(" + FormatCoordinate(vec.x) +
+                ", " + FormatCoordinate(vec.y) +
+                ", " + FormatCoordinate(vec.z) + ")";
+        }
+
+        /// <summary>
+        /// One coordinate in the form the text parsers expect: invariant culture, no group
+        /// separators, and an exponent where the magnitude calls for it.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            // 17 significant digits identify every finite double. "R" would be shorter for values
+            // like 0.1, but it doesn't round-trip reliably on some older 64-bit runtimes.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -169,7 +205,8 @@
         /// false. Parsing uses the invariant culture, so a decimal comma is rejected, while
         /// NumberStyles.Float accepts the space after the comma and exponents like 1e3. If the
         /// second part fails, x may already hold its parsed value even though the method returns
-        /// false.
+        /// false. FormatVector2d produces text that is always accepted here, whatever the current
+        /// culture is.
         /// </summary>
         public static bool ReadVector2d(string str, out IwVector2d vec)
         {
@@ -204,7 +241,8 @@
 
         /// <summary>
         /// Same rules as the 2-D parser but exactly three parts are required, so "1,2" returns
-        /// false.
+        /// false. FormatVector3d produces matching text; the output of FormatVector2d has only two
+        /// parts and is rejected.
         /// </summary>
         public static bool ReadVector3d(string str, out IwVector3d vec)
         {
